A projectile that bursts on death always throws its smaller projectiles out as a full, evenly spaced ring around a random start angle. There is no way to make a shell burst forward into a fan, such as a shotgun-style spread that continues roughly the way the shell was travelling, or a cone in some random direction. Designers want to set the width of the arc the burst covers, and whether it is centred on the shell's travel direction. Shells that are already set up must keep producing the same full random ring they do today.

Today OnProjectileDestroyed picks a whole count with Random.Range over MinMax_NumProjectilesToFire, with the max raised by one and the result truncated. It then sets increment to 360 / numBullets and takes startDir as a random angle between 0 and 360. Each child is rotated to startDir + increment * i and sent along its own transform.up. The 360 is fixed, so every burst is a closed ring. The only variation is where that ring starts, and the shell's direction of motion plays no part.

I want two new public fields next to the existing prefab and count settings. SpreadArcDegrees is the width of the arc and defaults to 360. bCenterArcOnTravelDirection chooses whether a partial arc is centred on the parent's travel direction or on a random one. Because the arc default is 360, any prefab or script that never touches the new fields gets the old behaviour. That includes the scene setup code, which only sets the prefab and a 4 to 6 count on its shells.

The ring and the arc need different spacing, and that is the key point. In a closed ring the first and last bullet are neighbours, so dividing by numBullets is correct. In an open fan the first and last bullets should sit on the two edges of the arc, so the step is arc / (numBullets - 1), and the start is the centre minus half the arc. Reusing arc / numBullets for a fan would leave the fan lopsided, with an empty gap on one side. So I keep the existing two lines exactly for the SpreadArcDegrees >= 360 case and add a separate branch for narrower arcs. In that branch a single bullet gets increment 0 and fires straight down the centre, which also avoids dividing by zero when the count is 1. When the count is 0 the loop never runs, so the increment value does not matter. The existing comment about a result of 0 still holds for the ring branch, and I adjust it to say so.

To centre on travel I need the angle that a z rotation must have so that transform.up points along myProjectile.vDirection. Rotating (0,1) by z gives (-sin z, cos z), so the angle is Atan2(-x, y) in degrees. I only read .x and .y of vDirection. That works whether the field is a Vector2 or a Vector3; it is assigned from transform.up, so it is probably one of those two. If the direction is zero, perhaps because the shell stopped before dying, I fall back to the shell's own transform.up so the fan still has a sensible heading. This goes in a small private helper at the end of the class, next to the method that uses it.

Here are two examples with numBullets of 4. Under the present lines, and under the new ones with the default arc of 360, increment is 90 and startDir is random, so the directions are r, r+90, r+180, r+270. With SpreadArcDegrees of 90 and a shell moving along (1,0), the centre is Atan2(-1, 0), which is -90 degrees. The step is 90 / 3 = 30 and the start is -135, giving rotations of -135, -105, -75 and -45. That puts the outer bullets 45 degrees either side of the travel direction (1,0), with two evenly spaced between them.

I also add an OnValidate that clamps SpreadArcDegrees to the range 0 to 360 in the inspector. Values above 360 would otherwise fall into the ring branch silently, and negative values make no sense to a designer. OnValidate only runs in the editor, so code-driven setup can still pass odd values. A negative arc just mirrors the fan, and an arc of 0 stacks every bullet on the centre line. Neither breaks anything.

Nothing else needs to move. Position, speed, fake altitude, SetActive and the ground explosion handling are untouched, so children still inherit the parent's iFakeAltitude, and the ring detaches and expands as before. The new fields are additions, so nothing that names the component today is affected.

A test should pin down three things. The default arc must still give numBullets directions spaced exactly 360 / numBullets apart. A 90-degree arc on a shell moving along (1,0) with four bullets must give -135, -105, -75 and -45. A one-bullet arc must fire exactly along the travel direction with no NaN rotation.

@@ -8,6 +8,12 @@
     TM_Projectile myProjectile;
     public GameObject Prefab_SmallerProjectilesToFire; // This "projecile" will be fired in random directions
     public Vector2 MinMax_NumProjectilesToFire;
+    // Arc, in degrees, the smaller projectiles are spread across. 360 (the default) gives a full
+    // ring around a random start angle. Anything less fans them out across that arc instead.
+    public float SpreadArcDegrees = 360.0f;
+    // When the arc is less than 360, center it on this projectile's direction of travel rather
+    // than on a random direction.
+    public bool bCenterArcOnTravelDirection = true;
 
     ClearEnemyProjectilesRing groundExplosion;
     
@@ -24,6 +30,12 @@
         myProjectile.AddOnDestroyFunction(OnProjectileDestroyed);
     }
 
+    void OnValidate()
+    {
+        // Keep the arc within a sensible range in the inspector.
+        SpreadArcDegrees = Mathf.Clamp(SpreadArcDegrees, 0.0f, 360.0f);
+    }
+
     // Update is called once per frame
     void Update() {
 
@@ -32,12 +44,33 @@
     public void OnProjectileDestroyed()
     {
         // Float Range with max+1 then truncation gives roughly uniform whole counts from min to
-        // max. A result of 0 would make the increment infinite, but then no bullets are fired.
+        // max. A result of 0 would make the ring increment infinite, but then no bullets are fired.
         int numBullets = (int)UnityEngine.Random.Range(MinMax_NumProjectilesToFire.x, MinMax_NumProjectilesToFire.y + 1);
-        // Bullets are spaced evenly around a random start angle. For example, 4 bullets go out 90
-        // degrees apart.
-        float increment = 360.0f / numBullets;
-        float startDir = UnityEngine.Random.Range(0f, 360f);
+        float increment;
+        float startDir;
+        if (SpreadArcDegrees >= 360.0f)
+        {
+            // Bullets are spaced evenly around a random start angle. For example, 4 bullets go out 90
+            // degrees apart.
+            increment = 360.0f / numBullets;
+            startDir = UnityEngine.Random.Range(0f, 360f);
+        }
+        else
+        {
+            // Bullets fan out across the arc, the first and last on its edges. For example, 4 bullets
+            // across 90 degrees go out 30 degrees apart. A single bullet goes down the middle.
+            float centerDir = bCenterArcOnTravelDirection ? GetTravelAngle() : UnityEngine.Random.Range(0f, 360f);
+            if (numBullets > 1)
+            {
+                increment = SpreadArcDegrees / (numBullets - 1);
+                startDir = centerDir - SpreadArcDegrees * 0.5f;
+            }
+            else
+            {
+                increment = 0.0f;
+                startDir = centerDir;
+            }
+        }
 
         for (int i = 0; i < numBullets; i++)
         {
@@ -65,4 +98,18 @@
         }
     }
 
+    // Angle, as a z rotation, that points transform.up along this projectile's direction of travel.
+    float GetTravelAngle()
+    {
+        float x = myProjectile.vDirection.x;
+        float y = myProjectile.vDirection.y;
+        if (x == 0.0f && y == 0.0f)
+        {
+            // Not moving, so fall back on the way the projectile is facing.
+            x = transform.up.x;
+            y = transform.up.y;
+        }
+        return Mathf.Atan2(-x, y) * Mathf.Rad2Deg;
+    }
+
 }
